The shipwreck chicken island's wheat store can drift away from what the ship actually handed over. When the player gives wheat, the store is credited with the amount that was asked for, even when the ship's container reports giving up less. When a save holds counters above their caps, such as wheat above 15, the top-up asks the ship for a negative amount. Wheat given, wheat stored and the egg and growth counters should always match real transfers and stay within the limits the island defines. That keeps the displays, progress bars and egg payouts honest.

ProvideWheat works out how much room the store has with MAX_WHEAT - wheatStored. It lowers that to the ship's count when the ship holds less, and calls RemoveItem on the ship's container. If RemoveItem returns anything above zero, the method adds requireWheat to wheatStored and returns requireWheat. The value RemoveItem returns is used only as a yes/no signal. Its size is ignored, so any shortfall between what was asked for and what was taken is credited to the island anyway.

Here is a concrete case. The store holds 10 and the ship reports 8 wheat, so requireWheat is 5. If RemoveItem can hand over only 3, perhaps because CountAmount and RemoveItem count stacks differently, the current code still ends with wheatStored at 15 and returns 5. Two units of wheat appear from nowhere. Every extra unit is another day of doubled egg progress in NewDay, so the error grows into extra golden eggs. The caravan path uses the returned number as the amount bought, so it is told 5 when only 3 left the ship.

The second weakness is the full or overfull store. When wheatStored equals MAX_WHEAT, requireWheat is 0 and RemoveItem is still called with 0. When wheatStored is above MAX_WHEAT, requireWheat is negative. The check countWheat < requireWheat cannot fire for a positive count, so RemoveItem is called with a negative amount. What the container does with that is probably not defined, and it may even add wheat back to the ship. Nothing in this class stops the store from being above the cap, because Load takes every counter from the save as it stands.

That points to the second half of the fix. Load reads status, chickenStage and the four integer counters, and trusts them all. The saved layout must stay exactly as it is, because older saves rely on it. So I keep every read in the same order and width, and bring the four counters into range after reading them. The ranges are wheatStored between 0 and MAX_WHEAT, eggsStored between 0 and MAX_EGGS_STORED, eggCompletion between 0 and EGG_COMPLETION_FILL, and chickenGrowth between 0 and MAX_CHICKEN_GROWTH. An eggCompletion of exactly EGG_COMPLETION_FILL is still allowed. NewDay handles that value already: it skips the increment and lays the egg that day if there is room. A chickenGrowth of exactly MAX_CHICKEN_GROWTH is also fine, since the growth display divides by 15 and an index at the top of its range is valid. I leave the two enums alone. Their values are not counters, and a clamp would not express their rules.

For the clamp I add a small private static helper that takes a value and an upper bound and returns it held between 0 and that bound. I prefer that to Math.Clamp because the file keeps to plain, explicit code and I do not want to depend on which runtime profile the project targets. Four one-line calls in Load stay readable.

Inside ProvideWheat I move the capacity check to the front. If MAX_WHEAT - wheatStored is zero or less, the method returns 0 at once, without counting or touching the ship's container. The caller still gets 0, as it does today for a full store when RemoveItem takes nothing. After RemoveItem, the credited amount becomes the smaller of what was removed and what was requested. That is added to wheatStored and returned. Capping at the request guards against a container that reports more than it was asked for, so the store can never go past MAX_WHEAT this way.

I considered trusting removed on its own, but a value above the request would break the cap again, so taking the smaller value is the safer choice. I also considered clamping wheatStored at the end of ProvideWheat instead of checking up front. That would still send a zero or negative request to the ship first, which is the thing to avoid.

With the new lines, the first example ends with wheatStored at 13 and a return of 3. For a save with wheatStored of 20, Load brings it down to 15. A later ProvideWheat call then returns 0 and leaves the ship's wheat untouched, where before it called RemoveItem with -5. The common case is unchanged. With 10 stored, 8 on board and a full removal of 5, the store ends at 15 and the method returns 5, as the existing doc comment says. The doc comment gains the full-store case and the partial-removal rule, so it matches the behaviour.

Tests should pin down four things. A partial RemoveItem credits only the removed amount. A full store returns 0 and never calls the container's removal. A load of out-of-range counters comes back clamped, including negative values going to 0. A save, load and save round trip of in-range values gives the same bytes as before.

@@ -79,6 +79,14 @@
         eggsStored = reader.ReadInt32();
         eggCompletion = reader.ReadInt32();
         chickenGrowth = reader.ReadInt32();
+
+        // The stored format is unchanged, but saved counters are brought back inside the caps the
+        // rest of the class relies on. A wheat store above MAX_WHEAT would otherwise make
+        // ProvideWheat ask the ship for a negative amount.
+        wheatStored = ClampCounter(wheatStored, MAX_WHEAT);
+        eggsStored = ClampCounter(eggsStored, MAX_EGGS_STORED);
+        eggCompletion = ClampCounter(eggCompletion, EGG_COMPLETION_FILL);
+        chickenGrowth = ClampCounter(chickenGrowth, MAX_CHICKEN_GROWTH);
     }
 
     public override void Save(BinaryWriter writer)
@@ -93,17 +101,37 @@
     }
 
     /// <summary>
+    /// Keeps a counter between 0 and max inclusive.
+    /// </summary>
+    private static int ClampCounter(int value, int max)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+
+        return value > max ? max : value;
+    }
+
+    /// <summary>
     /// Tops the store up toward MAX_WHEAT from what the ship holds and returns the amount added. It
-    /// returns 0 when the ship has no wheat or RemoveItem reports nothing taken. Example: with 10
-    /// stored and 8 on board it asks for 5 and leaves 15 stored.
+    /// returns 0 when the store is already full, the ship has no wheat or RemoveItem reports
+    /// nothing taken. When RemoveItem hands over less than asked, only that much is added.
+    /// Example: with 10 stored and 8 on board it asks for 5 and leaves 15 stored.
     /// </summary>
     public int ProvideWheat(ResourceContainer mainShipContainer)
     {
+        var requireWheat = MAX_WHEAT - wheatStored;
+        if (requireWheat <= 0)
+        {
+            // Store already full; nothing is taken from the ship.
+            return 0;
+        }
+
         var countWheat = mainShipContainer.CountAmount("res_wheat");
 
         if (countWheat > 0)
         {
-            var requireWheat = MAX_WHEAT - wheatStored;
             if (countWheat < requireWheat)
             {
                 requireWheat = countWheat;
@@ -112,8 +140,10 @@
             var removed = mainShipContainer.RemoveItem("res_wheat", requireWheat);
             if (removed > 0)
             {
-                wheatStored += requireWheat;
-                return requireWheat;
+                // Credit only what the ship actually gave up, never more than was asked for.
+                var added = removed < requireWheat ? removed : requireWheat;
+                wheatStored += added;
+                return added;
             }
         }
 
